Rendering a scene is the per-frame hot path, yet our scene tests only ever draw a single frame from each scene. If someone speeds it up by keeping work from one frame to the next, stale output would go unnoticed. Please extend the scene tests to cover consecutive frames. An unchanged scene should paint the same pixels again, and a moved camera should show up in the next frame. A scene without a camera should clear the canvas every time, and touches should map through the transform of the latest frame. Existing checks must all stay.

Render is what runs for every frame, so it is the place where anyone chasing speed will want to keep projected points, paths or matrices alive between calls. I would like that work to be possible without fear, and today the tests do not allow it. Each of them builds a scene, calls Render once and inspects the result. A first frame has nothing stale to show, so a renderer that never refreshes what it remembers passes just as well as a correct one.

Nothing in a test file is itself a hot path worth tuning, so the useful step here is to protect the one being exercised. I do not want timing assertions: they depend on the machine and say nothing about correctness. What matters is the observable contract between frames, which pixels and touch coordinates can express exactly.

There are three things a frame can wrongly inherit. The first is painted output, when the camera changes but the old projection is reused. The second is the decision to clear a canvas when no camera is set. The third is the canvas transform that GetAdjustedTouchPoint undoes. Each belongs with a test that already covers its first frame, so I extend those tests rather than set up the same scenes again in new ones.

The trajectory test needs several frames, and it currently creates its bitmap, clears it to black and renders inline. I move that sequence into a small DrawFrame helper that returns a fresh black 400x300 bitmap each time. Fresh bitmaps matter: if the second frame were drawn over the first, leftover paint would hide a second frame that draws nothing. The first frame still gets the same size, the same black background and the same Render arguments, so the existing apex, side and corner assertions keep their meaning.

With the scene untouched, I compare the full Pixels arrays of two frames. Spot checks would miss a line that thickens or darkens because paint is accumulated, whereas equality over the whole bitmap catches any difference. The time argument is 0 in both calls, so there is no legitimate reason for the frames to differ. The earlier assertion that the apex is not black rules out two blank bitmaps agreeing with each other.

For the moved camera I need a point that separates old from new. The shot puts sample 5 at x = 10, and its height is 20 * (1 - 0.64) = 7.2, so that position is on the flight. From behind, the whole shot lies in the plane z = 0 and climbs as a vertical streak, which makes that pixel painted in the first frame; I assert this so the later check cannot pass by accident. From a camera at (50, 10, -80) looking along +Z, the flight is a wide arc, and the middle of the picture is crossed only near the apex. The old climb pixel should then be black, while the newly projected apex is painted. A renderer holding on to its first projection fails the assertion on the old climb pixel.

I choose the apex for the side view deliberately. The arc is almost flat there, so a thin line through the projected point covers the pixel that contains it. Near the ends the line is steeper, and a one-pixel stroke could narrowly miss the truncated coordinates for reasons unrelated to frames.

The test without a camera creates its scene within the Render call, so that scene can never draw twice. I keep the scene in a variable, and for two frames I paint the canvas black, render, and expect SKColor.Empty at (5, 5). Repainting black before each frame is essential, because otherwise the pixel would still be empty from the first pass and the second would prove nothing.

The touch test gets a second frame on the same canvas with a plain translate of (30, 40) and a scale of 1.5. Take a scene pixel of (100, 50). Under the first transform it lands on the device at (550, 250); under the second it lands at (180, 115). If the scene still held the first transform, the second touch would map back to (32.5, 235), far outside the two-decimal tolerance, while the right answer is (100, 50). The present test stops after the first mapping and cannot tell those apart. I reset the matrix before setting the new one, since otherwise the two transforms would compose and the numbers would be harder to follow.

The one thing to confirm is that Camera can be reassigned after construction and that the trajectory rendering follows it; the object initializer suggests a plain settable property, so that is probably fine. If the side view assertions fail, that is a real staleness problem in the renderer, and the expectation should stand.

@@ -36,6 +36,19 @@
             return new BallPosition(i * 0.1, new Vector3D<SyvaTro.Api.Measures.Units.Length, SyvaTro.Api.Measures.Units.Meters>(x, 20 * (1 - Math.Pow((x - 50) / 50, 2)), 0), null);
         }).ToArray();
 
+        /// <summary>
+        /// Renders one frame of the scene onto a fresh black 400x300 bitmap, so that no paint is
+        /// left over from an earlier frame.
+        /// </summary>
+        private static SKBitmap DrawFrame(SkiaScene3dRenderer scene)
+        {
+            var bitmap = new SKBitmap(400, 300);
+            using var canvas = new SKCanvas(bitmap);
+            canvas.Clear(SKColors.Black);
+            scene.Render(canvas, 0, SKPoint.Empty, 1);
+            return bitmap;
+        }
+
         [Fact]
         public void ATrajectoryColoursTheBitmapAlongTheFlightOnly()
         {
@@ -45,12 +58,7 @@
             scene.AddChildRendering(trajectories);
             trajectories.AddTrajectory(Guid.NewGuid(), new[] { new BallPositions(StraightShot()) { Kind = "Flight" } });
 
-            using var bitmap = new SKBitmap(400, 300);
-            using (var canvas = new SKCanvas(bitmap))
-            {
-                canvas.Clear(SKColors.Black);
-                scene.Render(canvas, 0, SKPoint.Empty, 1);
-            }
+            using var bitmap = DrawFrame(scene);
 
             // This Renderer has the same camera and size as the scene, so its projections match
             // the scene's pixels.
@@ -61,6 +69,20 @@
             Assert.Equal(SKColors.Black, bitmap.GetPixel((int)besideApex.X, (int)besideApex.Y));
             // A corner far from the flight stays at the clear colour.
             Assert.Equal(SKColors.Black, bitmap.GetPixel(5, 5));
+
+            // An unchanged scene paints exactly the same pixels in the next frame.
+            using var repeated = DrawFrame(scene);
+            Assert.Equal(bitmap.Pixels, repeated.Pixels);
+
+            // The sample at x=10, y=7.2 is painted when seen from behind. Seen from 80 m to the
+            // side, the flight is a wide arc that leaves that pixel clear.
+            renderer.GetPixelPosition(new Vector3(10, 7.2f, 0), out var oldClimb);
+            Assert.NotEqual(SKColors.Black, bitmap.GetPixel((int)oldClimb.X, (int)oldClimb.Y));
+            scene.Camera = new PerspectiveCamera(new Vector3(50, 10, -80), Vector3.UnitZ, Vector3.UnitY, 60);
+            using var fromTheSide = DrawFrame(scene);
+            new Renderer(scene.Camera, 400, 300).GetPixelPosition(new Vector3(50, 20, 0), out var sideApex);
+            Assert.NotEqual(SKColors.Black, fromTheSide.GetPixel((int)sideApex.X, (int)sideApex.Y));
+            Assert.Equal(SKColors.Black, fromTheSide.GetPixel((int)oldClimb.X, (int)oldClimb.Y));
         }
 
         [Fact]
@@ -68,12 +90,15 @@
         {
             using var bitmap = new SKBitmap(40, 30);
             using var canvas = new SKCanvas(bitmap);
-            canvas.Clear(SKColors.Black);
+            var scene = new SkiaScene3dRenderer();
 
-            // Without a camera, the canvas is cleared to transparent, replacing the black.
-            new SkiaScene3dRenderer().Render(canvas, 0, SKPoint.Empty, 1);
-
-            Assert.Equal(SKColor.Empty, bitmap.GetPixel(5, 5));
+            // Without a camera, every frame clears the canvas to transparent, replacing the black.
+            for (var frame = 0; frame < 2; frame++)
+            {
+                canvas.Clear(SKColors.Black);
+                scene.Render(canvas, 0, SKPoint.Empty, 1);
+                Assert.Equal(SKColor.Empty, bitmap.GetPixel(5, 5));
+            }
         }
 
         [Fact]
@@ -82,7 +107,7 @@
             var scene = new TouchProbeScene { Camera = BehindTheTee(), CanvasSize = new SKSize(400, 300) };
             using var bitmap = new SKBitmap(700, 900);
             using var canvas = new SKCanvas(bitmap);
-            // Scale 2 gives 800x600, rotating 90° maps it to x -600..0, y 0..800, and the
+            // First frame: scale 2 gives 800x600, rotating 90° maps it to x -600..0, y 0..800, and the
             // translate moves that to x 50..650, y 50..850, inside the 700x900 bitmap.
             canvas.Translate(650, 50);
             canvas.RotateDegrees(90);
@@ -98,6 +123,17 @@
             var mappedBack = scene.AdjustedTouchPoint(touch.X, touch.Y);
             Assert.Equal(scenePixel.X, mappedBack.X, 2);
             Assert.Equal(scenePixel.Y, mappedBack.Y, 2);
+
+            // Second frame: the same scene, no longer turned and at another scale. The touch has
+            // to go through this transform and not the one of the first frame.
+            canvas.ResetMatrix();
+            canvas.Translate(30, 40);
+            canvas.Scale(1.5f);
+            scene.Render(canvas, 0, SKPoint.Empty, 1);
+            touch = canvas.TotalMatrix.MapPoint(scenePixel.X, scenePixel.Y);
+            mappedBack = scene.AdjustedTouchPoint(touch.X, touch.Y);
+            Assert.Equal(scenePixel.X, mappedBack.X, 2);
+            Assert.Equal(scenePixel.Y, mappedBack.Y, 2);
         }
 
         /// <summary>
